Inserting a macro from the subject's macro menu ignores what the user has selected: the selected text stays in place and the macro is dropped in at the caret. Worse, if the caret sits inside a macro that is already in the subject, the new macro is spliced into the middle of it and both are broken. The macro should replace the selection when there is one. It should never split an existing macro. Afterwards, the subject box should have focus so the user can keep typing. The delimiter handling should behave exactly as it does today.

Today the menu item handler takes the item's Tag and swaps "[" and "]" for the configured macroStart and macroEnd strings when both keys exist. It then reads DocumentSubjectBox.CaretIndex and sets Text to the old text with the macro inserted at that index. It pushes the text through UpdateSource and puts the caret just past the inserted macro. Nothing in that path looks at the selection, and nothing looks at what surrounds the caret.

That leaves two concrete problems. The first is selection. A user who highlights a word and picks a macro expects the word to be replaced, as any text editor would do. Instead the handler inserts at CaretIndex, which is one end of the selection, and the highlighted text survives. Take "Report" with "port" selected and the macro "%X%". The present code gives "Re%X%port". That is not what the user asked for.

The second problem is splitting. Take the subject "Rep%Date%ort" with the caret at index 5, between the "D" and the "a" of the existing macro. The present code inserts "%User%" there and produces "Rep%D%User%ate%ort". That subject now holds no valid Date macro, and it holds a stray "%D%" that will probably be treated as an unknown macro when the subject is expanded. The macro syntax lives in this component and its menu, so the component should protect it.

My plan has three parts. The insertion range becomes SelectionStart to SelectionStart plus SelectionLength. When nothing is selected, both ends equal the caret, so the plain caret case reduces to what happens today. Each end of that range is then checked against the macros already in the text. If the range is empty and the caret lies strictly inside a macro, the insertion point moves to just after that macro. If the range is not empty, a start that falls inside a macro moves back to where that macro starts, and an end that falls inside a macro moves forward to where it ends. The selection therefore grows to swallow any macro it would cut, and no fragments are left behind. The new text is built from the prefix before the range, the macro, and the suffix after the range. The caret goes to the start of the range plus the macro's length, and the box gets focus.

To find the macro that encloses a position, I scan for the start delimiter from the beginning of the text. For each start delimiter, I look for the next end delimiter after it. The part between them counts as a macro body only if it is non-empty, contains no whitespace and does not contain the start delimiter again. If the body fails, the scan resumes just after that start delimiter. If it passes, and the position lies after the macro's first character and before its end, that macro is the enclosing one. Otherwise the scan continues after the macro. The scan stops as soon as a start delimiter is found at or beyond the position, because no later macro can enclose it.

The whitespace rule matters most when the start and end delimiters are the same string, as with "%" on both sides. Without it, "50% and 60%X%" would pair the first two percent signs into a fake macro " and 60". With the rule, that pair is rejected, the scan moves on, and it correctly finds "%X%" at indices 10 to 13. The "contains the start delimiter" rule does a similar job for different delimiters, so that in "[a[B]" only "[B]" counts. Empty delimiters would make IndexOf match everywhere, so the finder treats them as "no macro here". I use ordinal comparison, because delimiters are literal characters and not culture-sensitive text; that needs the System namespace imported for StringComparison.

I considered a simpler alternative: after the insertion, use regular expressions to spot broken macros and refuse the insertion. Refusing is worse for the user than moving the insertion point by a few characters. The delimiters are also arbitrary configured strings, which would have to be escaped into a pattern. A direct scan with IndexOf is short and easy to reason about.

Which delimiters to scan for needs care. When both global keys exist, the inserted macro uses macroStart and macroEnd, so those are what existing macros in the text look like. When they are missing, the tag keeps its brackets, so the scan uses "[" and "]". This keeps detection consistent with whatever the handler itself inserts.

The delimiter lookup is currently written out twice, once in MacroClick and once in the menu item handler, with the same key checks. I am moving it into one private helper that returns both strings and reports whether both keys exist. MacroClick then assigns MacroStart and MacroEnd only when the helper succeeds, exactly as before. The menu item handler uses the same helper. The helper still reads component.GlobalValues directly. A missing DocumentInfoComponent data context therefore fails the same way it does today, and it does not quietly turn into the bracket path. The comment above the MacroClick block stays true as written.

Some things stay unchanged. Replacing brackets still uses Replace on every "[" and "]" in the tag. The text is still set through Text, followed by an explicit UpdateSource on the binding expression. The caret still lands just past the inserted macro. Setting Text still raises TextChanged, which updates the source and may move the caret once, and the handler then sets the caret after that, as the current code does. The new parts are the Focus call, so the user can keep typing at the caret, and the range handling. The file's header comment says the handler "splices the result in at the caret", and the comment above the insertion describes only caret insertion. I am rewriting both to describe the selection and the rule against splitting.

Here are worked values under the new code. "Rep%Date%ort" with the caret at 5 and "%User%" chosen: the finder sees the start delimiter at 3, the end at 8 and the body "Date", so the enclosing macro spans 3 to 9. The insertion moves to 9, the result is "Rep%Date%%User%ort", and the caret lands at 15. "Report" with indices 2 to 6 selected and "%X%" chosen: no macro encloses either end, so the result is "Re%X%" with the caret at 5.

Some edge cases are worth stating. A caret exactly at a macro's start or just after its end is not inside it, so insertion there behaves as today. A selection that lies entirely within one macro grows to the whole macro, and the macro is replaced. An unterminated start delimiter never forms a macro, so it never moves anything.

Tests should cover the following. The caret case with no macros around must match the current output. The caret inside a macro must move to after it. A selection must be replaced. A selection cutting into a macro at either end must grow. "%" used for both delimiters, with loose percent signs in prose, must not be mistaken for a macro. The bracket fallback must apply when the global keys are missing.

@@ -3,8 +3,10 @@
  * macro button. MacroClick builds that menu once, showing the name, date and time, machine, user,
  * file, application, printer and profile entries, and hooks its items to MacroMenuItem_Click. That
  * handler swaps the item tag's brackets for the delimiters in the component's GlobalValues,
- * splices the result in at the caret and pushes the text to the binding source.
+ * puts the result in place of the selected text (or at the caret when nothing is selected),
+ * never inside a macro already in the text, and pushes the text to the binding source.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,25 @@
         public DocumentSubjectAtom()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads the macro delimiters from the component's GlobalValues. Both keys must exist;
+        /// otherwise false is returned and the caller keeps its own delimiters.
+        /// </summary>
+        private static bool TryGetMacroDelimiters(DocumentInfoComponent component, out string macroStart, out string macroEnd)
+        {
+            macroStart = null;
+            macroEnd = null;
+            Dictionary<string, object> globalValues = (Dictionary<string, object>)component.GlobalValues;
+            if (globalValues == null || !globalValues.ContainsKey("macroStart") || !globalValues.ContainsKey("macroEnd"))
+            {
+                return false;
+            }
+
+            macroStart = globalValues["macroStart"].ToString();
+            macroEnd = globalValues["macroEnd"].ToString();
+            return true;
         }
 
         private void MacroClick(object sender, RoutedEventArgs e)
@@ -60,11 +81,12 @@
 
                 // Both delimiter keys must exist before either is used; if one is missing, the
                 // menu keeps its own MacroStart and MacroEnd.
-                Dictionary<string, object> globalValues = (Dictionary<string, object>)component.GlobalValues;
-                if (globalValues != null && globalValues.ContainsKey("macroStart") && globalValues.ContainsKey("macroEnd"))
-                {
-                    macroMenu.MacroStart = globalValues["macroStart"].ToString();
-                    macroMenu.MacroEnd = globalValues["macroEnd"].ToString();
+                string macroStart;
+                string macroEnd;
+                if (TryGetMacroDelimiters(component, out macroStart, out macroEnd))
+                {
+                    macroMenu.MacroStart = macroStart;
+                    macroMenu.MacroEnd = macroEnd;
                 }
 
                 // The shown menu is the ContextMenu resource found through the MacroContextMenu
@@ -103,21 +125,122 @@
             // Every "[" and "]" in the tag becomes the configured start and end string; with "%"
             // for both, a tag "[X]" becomes "%X%". Without both keys, the brackets stay.
             string macro = menuItem.Tag.ToString();
-            Dictionary<string, object> globalValues = (Dictionary<string, object>)(DataContext as DocumentInfoComponent).GlobalValues;
-            if (globalValues != null && globalValues.ContainsKey("macroStart") && globalValues.ContainsKey("macroEnd"))
-            {
-                macro = macro.Replace("[", globalValues["macroStart"].ToString());
-                macro = macro.Replace("]", globalValues["macroEnd"].ToString());
-            }
-
-            // Text "Report" with caret 3 and macro "%X%" becomes "Rep%X%ort", and the caret lands
-            // at 6, just past the macro.
-            int caretIndex = DocumentSubjectBox.CaretIndex;
-            DocumentSubjectBox.Text = DocumentSubjectBox.Text.Insert(caretIndex, macro);
+            string macroStart;
+            string macroEnd;
+            if (TryGetMacroDelimiters(DataContext as DocumentInfoComponent, out macroStart, out macroEnd))
+            {
+                macro = macro.Replace("[", macroStart);
+                macro = macro.Replace("]", macroEnd);
+            }
+            else
+            {
+                // The tag keeps its brackets, so macros already in the text use them too.
+                macroStart = "[";
+                macroEnd = "]";
+            }
+
+            // The macro replaces the selected text, or goes in at the caret when nothing is
+            // selected. A boundary inside an existing macro is moved out of it so no macro is
+            // split: with no selection the macro goes after the enclosing one, and a selection
+            // grows to take in every macro it cuts. Text "Report" with caret 3 and macro "%X%"
+            // becomes "Rep%X%ort"; text "Rep%Date%ort" with caret 5 becomes "Rep%Date%%X%ort".
+            string text = DocumentSubjectBox.Text;
+            int insertStart = DocumentSubjectBox.SelectionStart;
+            int insertEnd = insertStart + DocumentSubjectBox.SelectionLength;
+            int tokenStart;
+            int tokenEnd;
+            if (insertStart == insertEnd)
+            {
+                if (TryFindEnclosingMacro(text, insertStart, macroStart, macroEnd, out tokenStart, out tokenEnd))
+                {
+                    insertStart = tokenEnd;
+                    insertEnd = tokenEnd;
+                }
+            }
+            else
+            {
+                if (TryFindEnclosingMacro(text, insertStart, macroStart, macroEnd, out tokenStart, out tokenEnd))
+                {
+                    insertStart = tokenStart;
+                }
+
+                if (TryFindEnclosingMacro(text, insertEnd, macroStart, macroEnd, out tokenStart, out tokenEnd))
+                {
+                    insertEnd = tokenEnd;
+                }
+            }
+
+            DocumentSubjectBox.Text = text.Substring(0, insertStart) + macro + text.Substring(insertEnd);
             // The text was set from code, so UpdateSource sends it to the bound property now
             // instead of waiting for the binding's own trigger.
             DocumentSubjectBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            DocumentSubjectBox.CaretIndex = caretIndex + macro.Length;
+            // The caret lands just past the macro, and the box takes focus so typing goes on.
+            DocumentSubjectBox.CaretIndex = insertStart + macro.Length;
+            DocumentSubjectBox.Focus();
+        }
+
+        /// <summary>
+        /// Finds the macro that encloses the given position: a start delimiter, a body of at least
+        /// one character with no whitespace and no start delimiter, and an end delimiter, with the
+        /// position after the macro's first character and before its end.
+        /// </summary>
+        private static bool TryFindEnclosingMacro(string text, int position, string macroStart, string macroEnd, out int tokenStart, out int tokenEnd)
+        {
+            tokenStart = -1;
+            tokenEnd = -1;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(macroStart) || string.IsNullOrEmpty(macroEnd))
+            {
+                return false;
+            }
+
+            int searchFrom = 0;
+            while (searchFrom < text.Length)
+            {
+                int open = text.IndexOf(macroStart, searchFrom, StringComparison.Ordinal);
+                if (open < 0 || open >= position)
+                {
+                    return false;
+                }
+
+                int bodyStart = open + macroStart.Length;
+                int close = text.IndexOf(macroEnd, bodyStart, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    return false;
+                }
+
+                string body = text.Substring(bodyStart, close - bodyStart);
+                if (body.Length == 0 || ContainsWhiteSpace(body) || body.Contains(macroStart))
+                {
+                    searchFrom = bodyStart;
+                    continue;
+                }
+
+                int end = close + macroEnd.Length;
+                if (position < end)
+                {
+                    tokenStart = open;
+                    tokenEnd = end;
+                    return true;
+                }
+
+                searchFrom = end;
+            }
+
+            return false;
+        }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
